On desktop builds every HUD action in a level needs the mouse. Pausing, using one of the four boosters, or taking one of the three cures means moving the pointer away from the cards each time. Keyboard players should get shortcuts: Escape pauses, 1 to 4 use the wizard, goblin, dwarf and elf boosters, and 5 to 7 use the three cures. A key press should do exactly what a click on that button does. It should do nothing when the click could not happen either: when the button is hidden, switched off, or covered by the level tutorial. Phones and tablets stay as they are.

The HUD builder makes each clickable part of the level's interface. Pause, add cash and exit are senders made by Make.Sender. The four boosters are built by Booster, which puts an OnDemandBooster on a ClickSender. The three cures are built by Cure, which puts a CureBtn on a ClickSender. All of these react only to clicks and taps. Nothing in the builder gives a keyboard any way in, so on desktop a player has to leave the table with the pointer to pause or to use a booster. That is a clear gap in what this builder offers.

The action behind a button lives in whatever handles its click: the ClickSender, the OnDemandBooster or the CureBtn. So the least invasive shortcut is one that produces the same click rather than calling into those components. The UI here is NGUI, as UIPanel and UISlider show. NGUI delivers a tap by sending an "OnClick" message to the button's game object, and that message reaches every component on the object. If a key sends that same message with SendMessageOptions.DontRequireReceiver, the booster, cure or pause logic cannot tell a key from a tap. That is probably how ClickSender already hears its clicks, but it still has to be checked. The same route also keeps the shortcut free of any knowledge about what the boosters do.

I will add a small MonoBehaviour, HudHotkey, at the end of the file. It holds a KeyCode and, in Update, sends OnClick when Input.GetKeyDown reports that key. GetKeyDown fires once per press, so holding a key does not use up a booster over and over. A static helper in LevelHud, Hotkey, attaches the component. It returns early when Application.isMobilePlatform is true, so phones and tablets get no extra component and behave exactly as now. In the editor and on desktop the component is added.

The other design the code invites is to give HUDGame or the booster components a key field and let them poll the keyboard themselves. That would spread input handling into classes that have nothing to do with layout, and the cures and the pause button would each need the same code again. Keeping it here, where the buttons are made, means one place decides which key goes with which button. That matches the job of this builder, which already decides names, sprites and parents.

The keys are passed in where the buttons are made. Booster and Cure each gain a KeyCode parameter. Both are private, so only the calls inside Hud change. The wizard, goblin, dwarf and elf boosters get Alpha1 to Alpha4, in the order Hud already builds them. cure_1, cure_2 and cure_3 get Alpha5 to Alpha7. The pause sender gets Escape right after it is created. Add cash, exit, the settings drawer and the wild-card cubby get no keys. Those are menus, not in-play actions, and a stray key there would be more annoying than useful.

A shortcut must not reach a button that a tap could not reach. There are three cases. First, a hidden button: in a blitz level, HUDGameBlitz lists the cures and the cubby as puzzle_only, and they are probably deactivated. An inactive game object runs no Update, so its hotkey is silent without any extra check. Second, a disabled button: NGUI switches off a button's collider when it cannot be pressed. The hotkey therefore does nothing when the object has a collider and that collider is disabled. When there is no collider at all, it does not block, because then whatever Make.Sender builds decides how clicks arrive.

The third case is the tutorial overlay. TutorialOverlay builds it as a full button, "tutorial_overlay", which catches taps so the player can only touch the highlighted circle. A keyboard would go straight past that. TutorialOverlay will register its game object as a static blocker on HudHotkey, and every hotkey will stay quiet while that blocker is active in the hierarchy. Unity's overloaded null check keeps this safe across scenes. Once the level is unloaded and the overlay destroyed, the blocker compares equal to null and no longer blocks. The next level's TutorialOverlay replaces it anyway.

Some examples. On desktop, pressing 2 during a puzzle level does nothing today. With the new code, the goblin button receives OnClick, exactly as if it were tapped. Pressing 6 in a blitz level does nothing today and still does nothing: cure_2 is hidden, so its hotkey never updates. Pressing 1 while the booster tutorial is on screen does nothing with the new code, because the overlay is active. On a phone, no key does anything, now or after, because the component is never added.

Pause popups are the part I am least sure of. If the pause window only lays a panel over the HUD without switching the buttons off, a number key pressed while paused could still reach a booster. The popups controller is handed to Hud, but the builder does not show how a popup blocks the HUD. Whether a pause popup also needs to register as a blocker still has to be checked against the pause window. The static blocker makes that a one-line addition later. Escape while paused sends OnClick to the pause button again, which probably just asks for the pause once more; that is worth trying too.

The booster's long press, which shows its price tip, has no key equivalent, and none is intended. A key is a click. The tip_pf and tooltip wiring stay as they are. The public signatures of Hud, TaskIcon, Tasks, Streak, Timer and TutorialOverlay stay as they are, so the level scene and the level panels keep their calls exactly as they are now.

The comments need updating. The class comment and the Hud comment list what the HUD holds, and they should mention the desktop shortcuts and which keys they are. The new component gets a short comment saying that it clicks its button and when it stays quiet.

A test should pin down the following. With isMobilePlatform false, each booster and cure object has a HudHotkey with the expected KeyCode, and pause has Escape. With it true, none of them has one. A key with a disabled collider sends nothing. Nothing is sent while the registered blocker is active, and sending resumes once it is deactivated. In a blitz level, cure keys do nothing once HUDGameBlitz has hidden the cures.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The level's HUD: the task icons (TaskInfo), the streak (SeriesCounter), the timer, the score, the boosters and
-// cure buttons, the wild-card cubby, the menu buttons (HUDGame), and the in-level tutorial overlay.
+// cure buttons, the wild-card cubby, the menu buttons (HUDGame), and the in-level tutorial overlay. On desktop the
+// pause, booster and cure buttons also answer to keys (HudHotkey).
 public static class LevelHud
 {
 	// A task's icon: its symbol, the done and failed signs, its value; on the HUD a click shows its hint.
@@ -80,7 +81,8 @@
 	}
 
 	// The HUD: menu buttons (add cash, pause, exit, the settings drawer with music and sound), the boosters, the
-	// cure buttons, the wild-card cubby, and the boosters' animations.
+	// cure buttons, the wild-card cubby, and the boosters' animations. On desktop Escape pauses, 1 to 4 use the
+	// wizard, goblin, dwarf and elf, and 5 to 7 the three cures.
 	public static HUDGame Hud(GameObject parent, GameObject popups, Game game, GameObject table, GameObject card, GameObject tooltip)
 	{
 		GameObject go = Make.Child(parent, "hud");
@@ -94,19 +96,20 @@
 		hud.tooltip_phones_pf = tooltip;
 		hud.add_cash = Make.Sender(go, "add_cash").gameObject;
 		hud.pause_btn_go = Make.Sender(go, "pause").gameObject;
+		Hotkey(hud.pause_btn_go, KeyCode.Escape);
 		hud.exit_btn_go = Make.Sender(go, "exit").gameObject;
 		hud.settings_go = Make.Child(go, "settings");
 		hud.settings_toggle_btn_go = Make.Sender(hud.settings_go, "settings_toggle").gameObject;
 		hud.setting_container_go = Make.Child(hud.settings_go, "settings_drawer");
 		hud.music_btn_go = Toggle(hud.setting_container_go, "music");
 		hud.sound_btn_go = Toggle(hud.setting_container_go, "sound");
-		hud.wizard = Booster(go, "wizard", tooltip);
-		hud.goblin = Booster(go, "goblin", tooltip);
-		hud.dwarf = Booster(go, "dwarf", tooltip);
-		hud.elf = Booster(go, "elf", tooltip);
-		hud.cure_1 = Cure(go, "cure_1");
-		hud.cure_2 = Cure(go, "cure_2");
-		hud.cure_3 = Cure(go, "cure_3");
+		hud.wizard = Booster(go, "wizard", tooltip, KeyCode.Alpha1);
+		hud.goblin = Booster(go, "goblin", tooltip, KeyCode.Alpha2);
+		hud.dwarf = Booster(go, "dwarf", tooltip, KeyCode.Alpha3);
+		hud.elf = Booster(go, "elf", tooltip, KeyCode.Alpha4);
+		hud.cure_1 = Cure(go, "cure_1", KeyCode.Alpha5);
+		hud.cure_2 = Cure(go, "cure_2", KeyCode.Alpha6);
+		hud.cure_3 = Cure(go, "cure_3", KeyCode.Alpha7);
 		hud.wizard_anim_pf = LevelPrefabs.Anim<AnimWizardContainer>("wizard_anim");
 		hud.goblin_anim_pf = LevelPrefabs.Anim<AnimContainer>("goblin_anim");
 		hud.viking_anim_pf = LevelPrefabs.Anim<AnimContainer>("viking_anim");
@@ -132,8 +135,8 @@
 		return button.gameObject;
 	}
 
-	// An on-demand booster: icon, quantity, the glow of its action, the price tip of a long press.
-	static GameObject Booster(GameObject parent, string name, GameObject tooltip)
+	// An on-demand booster: icon, quantity, the glow of its action, the price tip of a long press, and its key.
+	static GameObject Booster(GameObject parent, string name, GameObject tooltip, KeyCode key)
 	{
 		ClickSender button = Make.Sender(parent, name);
 		OnDemandBooster booster = button.gameObject.AddComponent<OnDemandBooster>();
@@ -144,20 +147,32 @@
 		booster.highlight = Make.Sprite(button.gameObject, "highlight", "booster_highlight");
 		booster.highlight.enabled = false;
 		booster.quantity_field_go = LevelPrefabs.Quantity(button.gameObject).gameObject;
+		Hotkey(button.gameObject, key);
 		return button.gameObject;
 	}
 
-	static GameObject Cure(GameObject parent, string name)
+	static GameObject Cure(GameObject parent, string name, KeyCode key)
 	{
 		ClickSender button = Make.Sender(parent, name);
 		button.gameObject.AddComponent<CureBtn>().icon = Make.Sprite(button.gameObject, "icon");
+		Hotkey(button.gameObject, key);
 		return button.gameObject;
+	}
+
+	// Desktop only: lets a key click the button; phones and tablets keep to taps.
+	static void Hotkey(GameObject button, KeyCode key)
+	{
+		if (Application.isMobilePlatform)
+			return;
+		button.AddComponent<HudHotkey>().key = key;
 	}
 
 	// The overlay of the levels' booster tutorials: a circle to tap, an arrow and a text box.
 	public static TutorialPanelManager TutorialOverlay(GameObject parent, HUDGame hud, Game game, JokerContainer joker)
 	{
 		GameObject go = Make.Button(parent, "tutorial_overlay", false);
+		// while the tutorial is shown, keys may not reach the HUD behind it any more than taps can
+		HudHotkey.blocker = go;
 		TutorialPanelManager overlay = go.AddComponent<TutorialPanelManager>();
 		overlay.hud = hud;
 		overlay.game = game;
@@ -171,3 +186,24 @@
 		return overlay;
 	}
 }
+
+// Clicks its button when its key goes down, just as a tap would: the button's components get OnClick. It stays
+// quiet while the button is inactive, while its collider is off, and while the blocker (the tutorial overlay) is up.
+public class HudHotkey : MonoBehaviour
+{
+	public static GameObject blocker;
+
+	public KeyCode key = KeyCode.None;
+
+	void Update()
+	{
+		if (key == KeyCode.None || !Input.GetKeyDown(key))
+			return;
+		if (blocker != null && blocker.activeInHierarchy)
+			return;
+		Collider area = GetComponent<Collider>();
+		if (area != null && !area.enabled)
+			return;
+		gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+	}
+}
